The employee tile repeats itself where it sets up and positions its two texts. The name and the status word each get the same transparent background, parent and font through separate statements, and the border arithmetic is spelled out again for every coordinate, including twice for the name's left edge. Anyone adjusting the look of a tile has to find and match several spots. Please tidy this so that what the two texts share, and each placement rule, is stated once. Tiles must look and behave exactly as they do now, and the forms that build them must not need changes.

The constructor builds lblName and lblTicket with the same transparent background, adds each to btnItem in its own statement, and gives both their font in a chained assignment at the end. What the two labels have in common is therefore spread over three spots, mixed with what sets them apart: centred text and padding for the name, auto-sizing for the ticket. SetLocation has a similar problem. It reads btnItem.BorderSize six times, and both branches that place the name build a whole Point although only the vertical coordinate differs.

I want the shared label setup in one private method, AddLabel, which creates the transparent label, puts it on the button, sets the font and returns it. The constructor then states only the differences. This forces one ordering change: btnItem has to exist before either label, because the method adds to it. Nothing between creating the button and creating the labels uses the labels, so that is safe. The name still goes onto the button before the ticket, which keeps their stacking order, and the font is still assigned once the label has its parent.

In SetLocation I read the border once into a local and compute only the top coordinate conditionally. The left edge, border + 1, then appears a single time, and the condition says what it really decides: bottom of the tile when there is a photo, vertical middle when there is none. The intermediate height variable goes as well, since the measured value can be assigned directly with its 6 pixels added. The cast applies to the measured height before the addition, so the rounding does not move.

Take a button 120 wide and 100 high with a border of 2, a ticket 40 wide and a name measured at 20.7. Today the ticket lands at 75, 5, and the name becomes 26 high and 114 wide. With a photo the name sits at 3, 72; without one it sits at 3, 37. The new lines give the same: the height is 20 plus 6, the top is 100 - 26 - 2 or (100 - 26) / 2, and the left edge is 2 + 1. With a border of 0 and a name 25 high on a tile without a photo, the integer division gives 37 and the left edge is 1, both before and after.

I considered folding the three Click subscriptions in SetEvent into a loop over controls, since they look like the same kind of repetition. I leave them alone. A loop would treat btnItem as a plain Control, and if taiButtonItem declares its own Click the subscription would go to a different event. That would need checking for a gain of one line. I also decide against named constants for the small offsets: with the border in a local, each expression is short enough to read, and the 3 in the ticket's position has no proven link to the 3 in the paddings.

The forms that use the tile reach directly into lblName, lblTicket and btnItem, setting text, colours and visibility, and call SetLocation and SetEvent themselves. So the public fields keep their names and types, are all assigned by the time the constructor returns, and both methods keep their signatures. The order inside SetLocation also matters: the name's height has to be set before its top is computed, and btnItem.Width is still read for the name after the graphics object has been created, as now.

A test worth having would construct a tile, give it a fixed size and compare the two labels' bounds with and without a background image, using values worked out from the measured text height. It should also pin that both labels are children of btnItem with the name first, that they share one font, and that only the ticket sizes itself. Those are the points this restructuring could disturb.

@@ -24,30 +24,42 @@
 
         public ItemEmployee()
         {
-            lblName = new Label { BackColor = Color.Transparent, TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(3) };
-            lblTicket = new Label { BackColor = Color.Transparent, AutoSize = true };
             btnItem = new taiButtonItem { Dock = DockStyle.Fill, Name = "btnItem", BackgroundImageLayout = ImageLayout.Zoom };
             Controls.Add(btnItem);
-            btnItem.Controls.Add(lblName);
-            btnItem.Controls.Add(lblTicket);
             Margin = new Padding(3);
-            var small = DataGlobals.ScreenWidth <= 1100;
-            lblName.Font = lblTicket.Font = small ? UIs.smallFontBold : UIs.largeFontBold;
+
+            var font = DataGlobals.ScreenWidth <= 1100 ? UIs.smallFontBold : UIs.largeFontBold;
+            lblName = AddLabel(font);
+            lblName.TextAlign = ContentAlignment.MiddleCenter;
+            lblName.Padding = new Padding(3);
+            lblTicket = AddLabel(font);
+            lblTicket.AutoSize = true;
         }
 
         public void SetLocation()
         {
-            lblTicket.Location = new Point(btnItem.Width - lblTicket.Width - btnItem.BorderSize - 3, btnItem.BorderSize + 3);
+            var border = btnItem.BorderSize;
+            lblTicket.Location = new Point(btnItem.Width - lblTicket.Width - border - 3, border + 3);
             using (var g = CreateGraphics())
             {
-                var height = (int)g.MeasureString(lblName.Text, lblName.Font, Math.Max(1, btnItem.Width - 10)).Height;
-                lblName.Height = height + 6;
+                lblName.Height = (int)g.MeasureString(lblName.Text, lblName.Font, Math.Max(1, btnItem.Width - 10)).Height + 6;
             }
-            lblName.Width = btnItem.Width - btnItem.BorderSize * 2 - 2;
-            lblName.Location = btnItem.BackgroundImage != null
-                ? new Point(btnItem.BorderSize + 1, btnItem.Height - lblName.Height - btnItem.BorderSize)
-                : new Point(btnItem.BorderSize + 1, (btnItem.Height - lblName.Height) / 2);
+            lblName.Width = btnItem.Width - border * 2 - 2;
+            // Along the bottom of a photo, in the middle of a tile without one.
+            var top = btnItem.BackgroundImage != null
+                ? btnItem.Height - lblName.Height - border
+                : (btnItem.Height - lblName.Height) / 2;
+            lblName.Location = new Point(border + 1, top);
             lblName.ForeColor = btnItem.ForeColor;
+        }
+
+        // Both texts lie on the button itself, so that its photo shows through behind them.
+        private Label AddLabel(Font font)
+        {
+            var label = new Label { BackColor = Color.Transparent };
+            btnItem.Controls.Add(label);
+            label.Font = font;
+            return label;
         }
 
         public void SetEvent(EventHandler eventClick)
